While a phase boundary map runs, the caller's progress callback is invoked from inside the native DLL. If that callback throws, the exception leaves straight through native code that is not built to carry it, so the process may die or the DLL may be left half way through a map. A failing progress handler should end the map in the same orderly way as a request to stop. Once the native call has returned, the caller should receive the handler's own exception, with no message queued. Maps whose handler does not throw must behave as they do today.

PhaseBoundaryMap hands tf_phase_boundary_map_c a lambda that turns the answer of progress into 0 to go on or 1 to stop. The lambda has no protection around progress, which is arbitrary code supplied by the caller. A handler of this kind probably updates a window or checks for cancellation, and either can throw. When it does, the lambda never produces a number, and the exception tries to unwind through the native frames between the callback and the P/Invoke call.

The runtime gives no general promise about that. Depending on platform and runtime, the process is torn down or the native frames are skipped without finishing their work. In the second case the DLL may keep state from the interrupted map, and later calls into it could suffer. None of the handling after the call helps, because the comparison with Subroutine.Stopped and the call to Report only run if the native routine returns normally.

The native side already understands one orderly way out, the answer 1, so I want an exception to use it. The callback catches whatever progress throws, keeps it, and answers 1. When tf_phase_boundary_map_c has returned and only managed frames are left, the kept exception is thrown again. I use ExceptionDispatchInfo for this because a plain throw of the stored object would overwrite the stack trace that points into the handler, which is the part someone debugging it needs. The caller still gets the same exception type, so an existing catch around the map keeps its meaning.

I considered turning the failure into a stopped map or a queued message instead. Setting stopped would claim that the user asked for the end, and the doc comment says a stopped map queues nothing, so a faulty handler would vanish silently. Passing it to Report would need an error code that the DLL never gave. Throwing is the honest result, and it has to come before stopped is worked out and before Report is reached. That order also covers a handler that fails on the very last report: the routine might finish with error 0 despite the answer 1, and the failure must still come out rather than a success.

The native code may also report again before it acts on the answer. Once a failure is kept, every further report is therefore answered with 1 without calling progress, so the first exception is the one that survives and a broken handler is not run repeatedly. I put this in a small private method and leave a lambda in the argument list, since the lambda converts to the delegate type that the subroutine declares just as it does now. The signature of PhaseBoundaryMap does not move, so the phase envelope calculator, which calls it for map types 1, 2 and 3, compiles as before.

Take a handler that throws InvalidOperationException at stage 1, row 5 of 40. Under the present lines the lambda returns neither 0 nor 1 and the exception heads into the DLL. Under the new ones the DLL receives 1, any later report receives 1 as well, and after the return the caller gets that InvalidOperationException with nothing queued by this method. Now take a handler that answers false at stage 2, row 10 of 40. The DLL receives 1 both before and after the change, nothing is kept, and if error comes back as Subroutine.Stopped then stopped is true and the method returns false, as today.

A test should use a throwing handler and check that the very same exception object arrives, that the message queue is still empty, and that the handler ran only once. It should then run a normal map in the same process to show that the DLL is still usable. A handler that answers false and one that always answers true should be pinned next to it. How soon the DLL heeds the answer 1 still has to be checked, but the outcome does not depend on it. The comments need the new rule too, because a caller has to know that the map can throw what its own handler threw.

@@ -1,10 +1,12 @@
 /*
  * Managed entry points over the native calculation DLL for phase envelopes: the vapour–liquid
  * envelope of the feed with its critical point, and maps of the feed's phase boundaries with the
- * progress of the map reported, and the map stopped, through a callback.
+ * progress of the map reported, and the map stopped, through a callback. No exception of the
+ * callback crosses the native code: it stops the map and is thrown again once the DLL returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ThermoFAST.Dll
 {
@@ -29,8 +31,9 @@
         /// in MPa), 2 z–T at fixedValue MPa, 3 z–p at fixedValue K, z being the mole fraction of
         /// component (feed position) of a binary feed. progress hears the stage (1 sampling, 2
         /// locating boundaries) and the rows done of the total, and answers false to stop; a
-        /// stopped map sets stopped and queues nothing. count gives the boundaries, which
-        /// GetPhaseBoundary reads.
+        /// stopped map sets stopped and queues nothing. An exception of progress stops the map too,
+        /// and is thrown to the caller once the native call has returned, with nothing queued.
+        /// count gives the boundaries, which GetPhaseBoundary reads.
         /// </summary>
         public static bool PhaseBoundaryMap(int type, double fixedValue, double xMinimum, double xMaximum, double yMinimum,
             double yMaximum, int sampling, int maxPoints, int component, Func<int, int, int, bool> progress, out int count,
@@ -38,11 +41,35 @@
         {
             int error = 0;
             count = 0;
+            ExceptionDispatchInfo failure = null;
             Subroutine.tf_phase_boundary_map_c(ref type, ref fixedValue, ref xMinimum, ref xMaximum, ref yMinimum, ref yMaximum,
-                ref sampling, ref maxPoints, ref component, (ref int stage, ref int current, ref int total) => progress(stage, current, total) ? 0 : 1,
+                ref sampling, ref maxPoints, ref component,
+                (ref int stage, ref int current, ref int total) => AnswerProgress(progress, stage, current, total, ref failure),
                 ref count, ref error);
+            // Only managed frames are left here, so the exception of progress can go on to the caller.
+            failure?.Throw();
             stopped = error == Subroutine.Stopped;
             return !stopped && Report(error, "the phase boundary map", messages);
+        }
+
+        /// <summary>
+        /// What the native map is answered when it reports progress: 0 to go on, 1 to stop. An
+        /// exception of progress is kept in failure, not let out into the native code, and answered
+        /// with 1; every later report is then answered with 1 without calling progress again.
+        /// </summary>
+        private static int AnswerProgress(Func<int, int, int, bool> progress, int stage, int current, int total,
+            ref ExceptionDispatchInfo failure)
+        {
+            if (failure != null) return 1;
+            try
+            {
+                return progress(stage, current, total) ? 0 : 1;
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+                return 1;
+            }
         }
 
         /// <summary>
